Extraordinary income such as a severance payment is taxed like any other income today: the whole taxable income goes through the progressive tariff once, so a one-off amount is hit by the full progression. Callers should be able to ask the 2017 calculator for the one-fifth rule on extraordinary income, for single filers and couples. The result must never exceed the regular tax. The reported marginal rate stays that of the full taxable income. Where taxable income is supplied directly, the rule does not apply. Existing callers that ask for nothing new must get the same figures as now.

In calculate, the tariff tax comes from one call, ermittleTariflicheEST(zvEinkommen), on the whole taxable income. Nothing there separates income that falls into one year by accident from income that recurs. The inputs carry getAusserordentlicheEinkuenfte per person, and the derived taxable income probably includes those amounts in full, so a severance payment pushes itself and everything beneath it up the progression. The one-fifth rule softens exactly that: tax the remaining income, tax the remaining income plus a fifth of the extraordinary part, and count the difference five times.

I make this an option, because switching it on for everyone would change results for callers who never asked. The constructor already takes its switches as booleans at the end of its parameter list, so one more with a default of false fits and leaves existing five-argument calls compiling with the same meaning. With the flag off, calculate takes the else branch, which is the same call on the same value as today.

The calculation belongs between taxable income and ermittleJahressteuer, since it replaces only the tariff part. I reuse ermittleTariflicheEST for every amount rather than writing a second tariff, so splitting and rounding apply in the same way to each of them. The alternative of shrinking zvEinkommen before the tariff would be wrong: output.setZVEinkommen has to report the real taxable income, and the multiplication by five has to happen on tax, not on income.

There is one trap. ermittleTariflicheEST also writes the marginal rate through output.setGrenzsteuersatzEinkommensteuer, so every extra call overwrites that field. I could pull the write out of the method, but that changes its signature and its contract for the sake of one caller. Instead I make the call on the full taxable income the last of the three, so the rate left in output is the one reported today. The order matters then, and a comment has to say so. The reported rate is therefore not the effective marginal rate under the rule, which is a deliberate limit.

Take a single filer with 100000 taxable income, 50000 of it extraordinary, and no other adjustments. By the 2017 tariff the regular tax is 33524, and that is what goes on to ermittleJahressteuer now. Under the rule the remaining 50000 cost 12561 and 60000 cost 16724; the difference is 4163, five times that is 20815, and the total becomes 33376. That is 148 less, with the marginal rate still taken at 100000.

Deductions can make taxable income smaller than the extraordinary part. With 50000 extraordinary and only 40000 taxable, a plain subtraction would give minus 10000. I clamp the remainder at 0 and spread only what is actually taxed, so the fifth is 8000. That lies below the basic allowance, and the tax is 0 instead of the regular 8766. A negative sum of extraordinary income is treated as 0, which makes the fifth 0 and all three calls equal, so the regular tax comes out. For a couple both partners' amounts are added, because the tariff is applied to their joint income.

Whole-euro rounding causes a smaller problem. Where the tariff is linear the rule saves nothing, yet a rounding step of one euro is multiplied by five and could lift the result slightly above the regular tax. Taking the smaller of the two figures rules that out. When taxable income is given directly, nothing says whether the per-person amounts are part of it, so I leave the rule out there and the regular tariff applies.

Tests should pin the two examples above, the reported rate in the first of them, and a couple with extraordinary income only on the partner's side. They should also check that the flag changes nothing when extraordinary income is zero or negative or when taxable income is known, that a small extraordinary amount in a linear zone never costs more than the regular tax, and that a five-argument construction matches one that passes false explicitly.

@@ -46,14 +46,20 @@
         /// taxed on the single table with no halving or doubling.
         /// </summary>
         private readonly bool checkVerheiratet;
-
-        public CalculatorSteuer(IInputSteuer inputSteuer, IOutputSteuer outputSteuer, Abgeltungssteuertarif abgeltungssteuertarif1, bool mitRiester1, bool checkVerheiratet1)
+        /// <summary>
+        /// Taxes extraordinary income by the one-fifth rule when the taxable income is derived. A
+        /// known taxable income always gets the regular tariff.
+        /// </summary>
+        private readonly bool mitFuenftelregelung;
+
+        public CalculatorSteuer(IInputSteuer inputSteuer, IOutputSteuer outputSteuer, Abgeltungssteuertarif abgeltungssteuertarif1, bool mitRiester1, bool checkVerheiratet1, bool mitFuenftelregelung1 = false)
         {
             this.input = inputSteuer;
             this.output = outputSteuer;
             this.abgeltungssteuertarif = abgeltungssteuertarif1;
             this.mitRiester = mitRiester1;
             this.checkVerheiratet = checkVerheiratet1;
+            this.mitFuenftelregelung = mitFuenftelregelung1;
 
             this.kernparameter = KernparameterST.getKernparameter(2017);
         }
@@ -82,7 +88,17 @@
                 output.setZVEinkommen(zvEinkommen);
                 // The tariff step also writes the marginal rate to output before
                 // ermittleJahressteuer adds the further amounts.
-                decimal tariflicheSteuer = ermittleTariflicheEST(zvEinkommen);
+                decimal tariflicheSteuer;
+                // For a known taxable income it is open whether it contains the extraordinary
+                // amounts of the persons, so the one-fifth rule is left out there.
+                if (mitFuenftelregelung && !input.isZVEBekannt())
+                {
+                    tariflicheSteuer = ermittleFuenftelregelung(zvEinkommen);
+                }
+                else
+                {
+                    tariflicheSteuer = ermittleTariflicheEST(zvEinkommen);
+                }
                 output.setJahressteuer(ermittleJahressteuer(tariflicheSteuer));
 
             }
@@ -414,6 +430,34 @@
         }
 
         /// <summary>
+        /// One-fifth rule: the tax on the remaining income plus five times the extra tax that one
+        /// fifth of the extraordinary income causes on top of it. Never more than the regular tax.
+        /// </summary>
+        private decimal ermittleFuenftelregelung(decimal zvEinkommen)
+        {
+            decimal ausserordentlich = input.getPersonVI().getAusserordentlicheEinkuenfte();
+            if (input.isVerheiratet())
+            {
+                ausserordentlich = ausserordentlich + input.getPersonPA().getAusserordentlicheEinkuenfte();
+            }
+            ausserordentlich = System.Math.Max(ausserordentlich, 0);
+
+            // Deductions can push the taxable income below the extraordinary income; then only the
+            // taxable income itself is spread.
+            decimal verbleibend = System.Math.Max(zvEinkommen - ausserordentlich, 0);
+            decimal fuenftel = (zvEinkommen - verbleibend) / 5;
+
+            decimal steuerVerbleibend = ermittleTariflicheEST(verbleibend);
+            decimal steuerMitFuenftel = ermittleTariflicheEST(verbleibend + fuenftel);
+            // Must stay the last tariff call: each call writes the marginal rate to output, and the
+            // one for the full taxable income is to remain there.
+            decimal steuerRegulaer = ermittleTariflicheEST(zvEinkommen);
+
+            // The factor 5 also multiplies rounding differences, hence the Min.
+            return System.Math.Min(steuerVerbleibend + (steuerMitFuenftel - steuerVerbleibend) * 5, steuerRegulaer);
+        }
+
+        /// <summary>
         /// Adds input.getKindergeld() to the tariff tax, then the given flat capital tax in
         /// flat-tax mode, then each person's Riester grant floored to whole euros when mitRiester
         /// is set.
